Asking the fleet builder for a slot number that has no stats entry does not fail. It quietly gives that slot a brand-new AI and stores no ship, so the slot's AI ends up paired with nothing or with whatever ship was left there earlier. The enemy spawn path passes a running counter, so a long game could hit this and break further on, far from the cause. An unknown slot should be refused clearly, with neither the ship table nor the AI table changed. Valid slots 0 to 13 should behave exactly as they do now.

Today `Ship` switches on `shipNbr`. Each of the cases 0 to 13 writes a freshly built ship straight into `Game1.ships[shipNbr]`. There is no `default` branch. After the switch, `Game1.logic[shipNbr] = new AI();` runs for every number, and the comment above that line says so. The summary also says outright that any other slot number "stores no ship but still assigns an AI". The same summary promises that calling again for a slot replaces both the ship and its AI. For unmatched numbers that promise is false: only the AI is replaced.

That gap is the bug. A slot handled by the fallthrough ends up with a fresh AI next to whatever `Game1.ships` already held there. That could be null if the slot was never filled, or a stale ship from an earlier spawn. Code that walks the two arrays together will probably assume they stay in step. A null ship next to a live AI, or an old ship driven by a new AI, would then surface later as a null dereference or as odd behaviour, nowhere near the call that caused it.

The program reaches this path in a realistic way. Besides the fixed calls for slots 0, 2 and 3, the game spawns enemies with `create.Ship(shipCounter, 0, new Vector2(1100f, randomNbr), 4.71)`. Nothing here limits `shipCounter`, so whether it can grow past 13 still has to be checked in the spawning code. Negative numbers fail today too, but only by accident: the switch matches nothing, and the index into `Game1.logic` then throws an `IndexOutOfRangeException` that says nothing about slots.

I want an unknown slot to be rejected before anything is written. I could add a `default` branch that clears the slot, or one that maps the number onto an existing class of ship. Clearing hides the mistake: the spawner would believe it created an enemy that never appears. Mapping would invent stats for ships nobody designed, which is a game-design choice and not a repair. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value fits the summary's table of slots 0 to 13. It also points straight at the caller that passed the bad number. `System` is already imported, so no new import is needed.

I also want the pairing of ship and AI to be enforced by the structure of the method. A `default` throw by itself would stop the orphaned AI. But each case would still write into `Game1.ships` on its own, while the AI assignment would remain a separate line below that relies on the cases being complete. So I build the ship into a local `Ship ship`, and each case assigns only that local. The `default` branch throws. After the switch, one place stores `ship` into `Game1.ships[shipNbr]` and then creates the AI, in the same order as today: ship first, then AI. Definite assignment now works for me. If a future case forgets to produce a ship, the compiler will reject the read of `ship` after the switch. The two arrays are written side by side, so they cannot drift apart.

The local is declared with the type name `Ship` inside a method that is also called `Ship`. The cases already resolve `new Ship(...)` to the type in this same scope, and a local declaration resolves its type name the same way, so this adds no new ambiguity. Every constructor call keeps its exact arguments. Names, stats, `shipNbr`, `control`, `location` and `heading` are passed through unchanged, so valid slots produce the same ships as before.

Two examples. `create.Ship(2, 0, new Vector2(150, 150), 3)` currently stores "Hungry Parrot" with stat arguments 0, 7, 10, 250, 300, 1 and so on, plus 12 and 6, in `Game1.ships[2]`, then puts a new AI in `Game1.logic[2]`. With the new lines the same ship is built into the local and stored in slot 2, followed by a new AI in slot 2. The result is identical. `create.Ship(14, 0, ...)` currently leaves `Game1.ships[14]` untouched. It then either writes a new AI into `Game1.logic[14]` or throws an index exception, depending on how long that array is. With the new lines it throws `ArgumentOutOfRangeException` for `shipNbr` with the actual value 14, and neither array is modified.

A caller will notice one thing: out-of-range slot numbers now raise `ArgumentOutOfRangeException` instead of silently producing an orphaned AI, and negative numbers raise it instead of an index exception. The summary and the comment after the switch describe the old fallthrough and the file's header comment says nothing about unknown slots, so all three need to say that unknown slots are refused and that ship and AI are stored together. The comment on ship classes and the one on which slots count as human or enemy are still accurate.

A test should pin down three things. First, slots 0 and 13 still store "Jolly Roger" and "Bismarck" with a fresh AI each. Second, calling slot 2 twice replaces both entries with new objects. Third, slot 14 and slot -1 throw `ArgumentOutOfRangeException` whose parameter name is `shipNbr`, while the earlier contents of `Game1.ships` and `Game1.logic` at an in-range slot are left exactly as they were.

@@ -2,7 +2,8 @@
  * Builds one ship of the fleet from a fixed table of stats chosen by its slot number, and stores
  * it in Game1.ships at that slot. It also gives the same slot a fresh AI in Game1.logic. The slot
  * number is passed to the Ship constructor as well, and control, location and heading go through
- * unchanged.
+ * unchanged. A slot number that has no entry in the table is rejected before either array is
+ * touched, so a slot never ends up with an AI but no matching ship.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,75 +15,81 @@
   public class Create
   {
     /// <summary>
-    /// Slots 0 to 13 each have their own name and stats. Any other slot number stores no ship but
-    /// still assigns an AI. Calling this again for a slot replaces both the ship and its AI.
+    /// Slots 0 to 13 each have their own name and stats. Any other slot number throws an
+    /// ArgumentOutOfRangeException and leaves both Game1.ships and Game1.logic untouched. Calling
+    /// this again for a slot replaces both the ship and its AI.
     /// </summary>
     public void Ship(int shipNbr, int control, Vector2 location, double heading)
     {
+      Ship ship;
       switch (shipNbr)
       {
         // GI counts slots 0 and 1 as the human fleet and every higher slot as an enemy.
         case 0:
           //Hvy Cruiser, 360 Heading, 240"Range"
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Jolly Roger", 6, 8, 16, 360, 240, 0, 0, 0, 0, 0, 0, 15, 11, location, heading);
+          ship = new Ship(shipNbr, control, "Jolly Roger", 6, 8, 16, 360, 240, 0, 0, 0, 0, 0, 0, 15, 11, location, heading);
           break;
         case 1:
           //Hvy Cruiser
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Happy Hunter", 2, 8, 16, 360, 240, 0, 0, 0, 0, 0, 0, 15, 11, location, heading);
+          ship = new Ship(shipNbr, control, "Happy Hunter", 2, 8, 16, 360, 240, 0, 0, 0, 0, 0, 0, 15, 11, location, heading);
           break;
         // Within a ship class the values usually repeat except for the name and the second-to-last
         // argument; for example, slot 2 passes 12 where slot 3 passes 11. The two frigates differ
         // in more places.
         case 2:
           //Light Cruiser, 250 Heading, 300 Range
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Hungry Parrot", 0, 7, 10, 250, 300, 1, 0, 0, 0, 0, 0, 12, 6, location, heading);
+          ship = new Ship(shipNbr, control, "Hungry Parrot", 0, 7, 10, 250, 300, 1, 0, 0, 0, 0, 0, 12, 6, location, heading);
           break;
         case 3:
           //Light Cruiser, 250 Heading
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "San Martino", 0, 7, 10, 250, 300, 1, 0, 0, 0, 0, 0, 11, 6, location, heading);
+          ship = new Ship(shipNbr, control, "San Martino", 0, 7, 10, 250, 300, 1, 0, 0, 0, 0, 0, 11, 6, location, heading);
           break;
         case 4:
           //Gunboat, 300 Heading, 300 Range
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Sally Jane", 1, 7, 12, 300, 300, 2, 0, 0, 0, 0, 0, 10, 7, location, heading);
+          ship = new Ship(shipNbr, control, "Sally Jane", 1, 7, 12, 300, 300, 2, 0, 0, 0, 0, 0, 10, 7, location, heading);
           break;
         case 5:
           //Gunboat
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Crimson Rose", 1, 7, 12, 300, 300, 2, 0, 0, 0, 0, 0, 9, 7, location, heading);
+          ship = new Ship(shipNbr, control, "Crimson Rose", 1, 7, 12, 300, 300, 2, 0, 0, 0, 0, 0, 9, 7, location, heading);
           break;
         case 6:
           //Sloop, 320 Heading, 240 Range
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Santana", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 9, 8, location, heading);
+          ship = new Ship(shipNbr, control, "Santana", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 9, 8, location, heading);
           break;
         case 7:
           //Sloop
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Revenge", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 8, 8, location, heading);
+          ship = new Ship(shipNbr, control, "Revenge", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 8, 8, location, heading);
           break;
         case 8:
           //Sloop
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Boney Gull", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 8, 8, location, heading);
+          ship = new Ship(shipNbr, control, "Boney Gull", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 8, 8, location, heading);
           break;
         case 9:
           //Sloop
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Phantom", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 9, 8, location, heading);
+          ship = new Ship(shipNbr, control, "Phantom", 3, 8, 12, 320, 240, 3, 0, 0, 0, 0, 0, 9, 8, location, heading);
           break;
         case 10:
           //Frigate, 320 Heading, 240 Range
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Dark Winds", 4, 8, 12, 320, 240, 4, 0, 0, 0, 0, 0, 8, 8, location, heading);
+          ship = new Ship(shipNbr, control, "Dark Winds", 4, 8, 12, 320, 240, 4, 0, 0, 0, 0, 0, 8, 8, location, heading);
           break;
         case 11:
           //Frigate
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Black Pearl", 4, 10, 12, 320, 240, 5, 0, 0, 0, 0, 0, 9, 8, location, heading);
+          ship = new Ship(shipNbr, control, "Black Pearl", 4, 10, 12, 320, 240, 5, 0, 0, 0, 0, 0, 9, 8, location, heading);
           break;
         case 12:
           //Destroyer, 330 Heading, 240 Range
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Yamamoto", 5, 10, 12, 330, 240, 6, 0, 0, 0, 0, 0, 8, 9, location, heading);
+          ship = new Ship(shipNbr, control, "Yamamoto", 5, 10, 12, 330, 240, 6, 0, 0, 0, 0, 0, 8, 9, location, heading);
           break;
         case 13:
           //Destroyer Bismarck
-          Game1.ships[shipNbr] = new Ship(shipNbr, control, "Bismarck", 5, 10, 12, 330, 240, 6, 0, 0, 0, 0, 0, 10, 9, location, heading);
+          ship = new Ship(shipNbr, control, "Bismarck", 5, 10, 12, 330, 240, 6, 0, 0, 0, 0, 0, 10, 9, location, heading);
           break;
+        default:
+          // No stats exist for this slot; refuse it before either array is written.
+          throw new ArgumentOutOfRangeException("shipNbr", shipNbr, "Only ship slots 0 to 13 have stats.");
       }
-      // This runs for every slot number, including numbers the switch does not match.
+      // The ship and its AI are stored together, so a slot never holds an AI without its ship.
+      Game1.ships[shipNbr] = ship;
       Game1.logic[shipNbr] = new AI();
     }
     public Create() { }
